The slot pool can only be refilled as a whole. Both the message-list fill and the JSON fill clear the pool and build new slot objects. Two things go wrong as a result. A partial update, one that carries only some slots, drops every slot it does not mention. Code that holds a slot object is left holding one the pool no longer owns. Only single-slot updates keep existing objects. We want a way to apply a batch of slot messages or slot JSON on top of the current contents, updating existing slots in place. It should optionally drop slots the batch does not mention, so a full resync can also keep references valid.

The pool is a dictionary from slot number to slot entity, with three ways to fill it. `SetCabaSlot` takes one entity. If the slot number is already stored, it calls `Init` on the stored instance; otherwise it stores the passed object. `Init(List<G_CabaData>)` and `Deserialize(JObject)` both start with `this.Clear()` and then `Add` a freshly constructed `CabaSlotEntity` per entry. So of the three, only `SetCabaSlot` keeps identity, and it only handles one slot per call.

That leaves a gap for anything that arrives in batches. A server message listing just the slots that changed cannot go through `Init`, because `Init` wipes the slots that were not listed. It can go through a loop over `SetCabaSlot`, but every caller would have to write that loop and build the entities first. A full resync through `Init` does keep the pool complete. But every slot becomes a new object, and any code that held the old instance is now holding a detached copy that no longer changes. The card entity fills its pool through `Init(cardData.CabaDataList)` and restores it through `Deserialize`, so both of these replacement paths are in real use.

What I want is a merge path for both input forms, the message list and the JSON object. Entries whose slot number exists update the stored instance in place. Entries that are new get added. An optional flag, off by default, also removes slots that the batch did not mention. With the flag off the merge is a partial update. With it on it is a full resync that still keeps the surviving instances.

The in-place logic already lives in `SetCabaSlot`, but it reads the slot number from `cabaSlot.Id`. `Deserialize` uses the JSON property name as the key instead. To serve both, I move the body into a private helper that takes the slot number and the entity separately, and `SetCabaSlot` calls it with `cabaSlot.Id`. The helper keeps the same `ContainsKey` check, the same `this[slotId].Init(cabaSlot)` and the same `Add`, so `SetCabaSlot` behaves exactly as before. The JSON merge parses the key with `int.Parse`, just as `Deserialize` does, and throws on a non-integer name in the same way.

I also considered changing `Init` and `Deserialize` themselves to reuse instances. That would change what existing callers get. Today a caller of `Init` can rely on the pool holding only the listed slots and on duplicate slot numbers throwing. Turning `Init` into a merge with removal would keep the first property, but it would silently drop the duplicate check and change object identity, which someone may depend on. Keeping them unchanged and adding the merge next to them is the smaller promise. I only extend the `Init` summary to say that the instances are new and where to go instead.

Removal needs care because a dictionary cannot be modified while its keys are being enumerated. During the merge I record every slot number seen in a `HashSet<int>`. If removal is requested, a private helper first collects the stale keys into a list and then removes them in a second loop. That helper sits with the lookups, and both merges share it. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Duplicates inside one batch behave differently from `Init`. `Init` hits `Dictionary.Add` twice for the same key and throws. The merge goes through the helper, so the second entry simply calls `Init` on the instance stored by the first, and the later entry wins. For an incremental feed that is the more useful reading, and the doc comment says so explicitly.

Here is an example. Suppose the pool holds slot 1 with circle 10 and slot 2 with circle 20, and a caller keeps a reference to the slot 2 object. The batch contains a single message for slot 2 with circle 30. Under `Init` the pool ends up with only slot 2, as a new object with circle 30. Slot 1 is gone, and the held reference still reports circle 20. Under the merge with the flag off, slot 1 stays. Slot 2 is the same object as before, updated through its `Init`, so the held reference probably reports circle 30, assuming the entity's `Init` copies the circle id, which its use in `SetCabaSlot` suggests. With the flag on, slot 1 is removed and slot 2 is updated in place. `GetSlotByCabaId(10)` then returns null instead of the slot 1 object.

A second example concerns the JSON form. The object holds properties "1" and "3", and the pool holds slots 1 and 2. `Deserialize` leaves exactly slots 1 and 3, both new. The merge without removal leaves 1 (same instance), 2 (untouched) and 3 (new). With removal it leaves 1 (same instance) and 3 (new).

Nothing the card entity does today changes. It still calls `Init`, `Deserialize` and `GetSlotByCabaId`, and none of them behave differently. `Serialize` is untouched, so the stored format stays as it is. The header comment gains a sentence about merging, since it currently lists only the three replacing or single-slot ways to fill the pool.

Tests should pin down several things. A merge keeps reference equality for a slot that was already present. It adds slots that were absent. It leaves unmentioned slots alone when the flag is off and removes them when it is on. A duplicate slot number in one batch does not throw, and the last entry wins. The JSON merge respects the property names as keys. It is also worth confirming that removal with an empty batch clears the pool, while a merge of an empty batch without removal leaves it as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a card's magic circle slots in a dictionary keyed by slot number. It can be filled from a
  * list of G_CabaData messages, from JSON written by its own Serialize, or one slot at a time
- * through SetCabaSlot. Slots can be looked up by slot number or by circle id.
+ * through SetCabaSlot. A batch of messages or JSON can also be merged on top of the current
+ * contents, updating existing slots in place. Slots can be looked up by slot number or by circle id.
  */
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
@@ -26,7 +27,11 @@
         /// </summary>
         public void SetCabaSlot(CabaSlotEntity cabaSlot)
         {
-            int slotId = cabaSlot.Id;
+            MergeSlot(cabaSlot.Id, cabaSlot);
+        }
+
+        private void MergeSlot(int slotId, CabaSlotEntity cabaSlot)
+        {
             if (this.ContainsKey(slotId))
             {
                 this[slotId].Init(cabaSlot);
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Replaces all contents. Dictionary.Add throws if two messages carry the same SlotId.
+        /// Every slot gets a new instance, so references held to the old ones no longer belong to
+        /// the pool. Use Merge to update existing slots in place instead.
         /// </summary>
         public void Init(List<G_CabaData> cabaDataList)
         {
@@ -48,6 +55,27 @@
             {
                 CabaSlotEntity cSlot = new CabaSlotEntity(cabaData);
                 this.Add(cSlot.Id, cSlot);
+            }
+        }
+
+        /// <summary>
+        /// Applies the messages on top of the current contents. Slots already present are updated
+        /// in place through Init, new slots are added. If a SlotId occurs twice, the later message
+        /// wins. When removeMissing is true, slots not named in the list are removed afterwards.
+        /// </summary>
+        public void Merge(List<G_CabaData> cabaDataList, bool removeMissing = false)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var cabaData in cabaDataList)
+            {
+                CabaSlotEntity cSlot = new CabaSlotEntity(cabaData);
+                MergeSlot(cSlot.Id, cSlot);
+                seen.Add(cSlot.Id);
+            }
+
+            if (removeMissing)
+            {
+                RemoveSlotsExcept(seen);
             }
         }
 
@@ -77,6 +105,22 @@
             return null;
         }
 
+        private void RemoveSlotsExcept(HashSet<int> keep)
+        {
+            List<int> stale = new List<int>();
+            foreach (var slotId in this.Keys)
+            {
+                if (!keep.Contains(slotId))
+                {
+                    stale.Add(slotId);
+                }
+            }
+            foreach (var slotId in stale)
+            {
+                this.Remove(slotId);
+            }
+        }
+
         #region Serialize
         public void Deserialize(JObject rawData)
         {
@@ -87,6 +131,26 @@
                 // Property names are slot numbers written by Serialize. int.Parse throws on a name
                 // that is not an integer.
                 this.Add(int.Parse(kvp.Key), new CabaSlotEntity(kvp.Value as JObject));
+            }
+        }
+
+        /// <summary>
+        /// Same as Merge for messages, reading JSON written by Serialize. Property names are slot
+        /// numbers; int.Parse throws on a name that is not an integer.
+        /// </summary>
+        public void Merge(JObject rawData, bool removeMissing = false)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var kvp in rawData)
+            {
+                int slotId = int.Parse(kvp.Key);
+                MergeSlot(slotId, new CabaSlotEntity(kvp.Value as JObject));
+                seen.Add(slotId);
+            }
+
+            if (removeMissing)
+            {
+                RemoveSlotsExcept(seen);
             }
         }
 
